Most cases in the game tests pin down a single value and stop there. Continue is only tried with a saved level of 2. The sound switch is toggled just once each way. New game, the HUD and the door are each checked at one health value. The clamp is checked at 5 and -2, and the coin and the heart are only tested together. Nothing shows that a platform stays put when nobody stands on it, or that the first death sets a highscore. Widen these cases so that hard-coded or half-working behaviour cannot pass on one lucky value.

The test class drives the levels frame by frame and reads components and saved preferences afterwards. Almost every case is a single `[Fact]` that fixes one input. A few fix one value and assert one outcome. That proves little when the code under test could be hard-wired to exactly that value.

Continue is the clearest example. The test saves "Number" as 2, reloads the menu, calls Continue and expects level 2. A Continue that always loaded level 2 would pass, and so would one that loaded the last level. I want the saved level to be a parameter. The same body then runs for 1 and for 2, and `Application.loadedLevel` must equal whatever was saved. Both levels exist, since other tests start level 1 and level 2. The disabled check before the key is written stays at the top of each run. Start gives every run a fresh preferences file, so "Number" is unset there again.

The sound switch is toggled twice. The first toggle is checked against "headphones off", a hidden sound object and Music 1. The second is checked against the reverse and Music 0. A switch that only worked for one round trip, for example one that set a flag once and never cleared it, would slip through. I turn the two blocks into a loop of four toggles. Each toggle is followed by one frame, and the same triple is asserted after every step. Odd steps expect off, hidden and 1; even steps expect on, shown and 0. Steps one and two assert exactly what the old lines asserted, so no check is lost. Steps three and four are new.

New game lowers saved health to 1 and expects level 1 at health 3. I make the saved health a parameter so that 2 is tried too. A reset that only special-cased a health of 1 would then fail. I also save "Number" as 2 first. The test's name claims the game starts level one, and a NewGame that quietly followed the saved Continue slot would break that claim. The assertion stays `(1, 3)` in every case.

The coin and the heart share one test. It sets health to 2, visits x 5 and x 7, and expects 5 points, 3 health and no "Coin" object left. From that test alone I cannot tell which pickup did what. A coin that also healed, or a heart that also scored, would give the same final tuple. I keep that test and add two beside it. In the first the player touches only the coin at x 5: points must be 5, health stays 2, the coin is gone and the heart is still found by tag. In the second the player, at health 2, touches only the heart at x 7: points stay 0, health rises to 3, the heart is gone and the coin remains. The starting points of 0 follow from the combined test, which gets exactly 5 from one coin. The pickups' positions are the same x values the existing tests already use.

The HUD test sets health to 1 and checks that `heartsUI.sprite` is `heartSprites[1]`. A HUD that always showed element 1 would pass. I make the health a parameter over 1, 2 and 3 and index `heartSprites` with it. I leave 0 out on purpose. At zero health the player starts dying, which is a separate path with its own delay, and that belongs to another case. The array probably holds an entry for every health up to three, since health is clamped at three. That still has to hold once the case for 3 runs.

The falling-platform test only shows that standing on the platform makes it drop. A platform that fell on a timer after the level loaded would pass as well, because the player is placed on it at once. I add a case where the player never goes near x 37. After 60 frames, the same total the falling test waits, the platform's y must still be -0.25. The pause test shows the player starts at x 0, far from the platform, so nothing else should set it off.

The door test keeps a health of 2 across the load. Start seeds "Health" as 3, so a door that ignored the player and the seeded key would only be caught at 2. Making the health a parameter over 1, 2 and 3 checks that the value really carries through. With 1 the level-2 player must start at 1, which neither the seed nor a default of three would give.

The clamp test tries 5 going down to 3 and -2 going up to 0. I turn it into a theory over pairs of a value above the range and a value below it: 5 and -2, 4 and -1, 100 and -100. That catches a clamp that subtracted a fixed amount instead of limiting. Such a clamp would turn 5 into 3 by luck but 100 into 98. Each pair runs the whole body: the clamp above, then the heart picked up at full health and removed, then the clamp below with `dead` set. So every old assertion still runs for the first pair.

The highscore test always seeds a highscore of 50 before the death. The death test shows that a highscore of 100 appears from nothing, but only after a reload at 105 frames. I add a direct case with no saved highscore: 30 points and a dying player must give a highscore of 30 after one frame. Lowering the points to 10 on the next frame must leave it at 30. This matches the existing statement that a later frame while dead can raise the highscore, and it adds that the first write does not need a prior key.

For a concrete example, take Continue with a saved level of 1. The old lines cannot express it at all. The new theory loads level 1 and asserts 1, where a hard-coded Continue would give 2 and fail. For the clamp with 100, the old test has no such case. The new one expects 3 after one frame, where a subtract-two clamp would leave 98.

Other ways suggest themselves, such as adding whole new scenarios for the minotaur or for the goblin's attack range. Those need numbers the existing tests never establish, like ranges and damage timings, so I would be guessing. Widening the existing cases only relies on behaviour the current assertions already fix: positions, names and the preference keys "Number", "Music", "Health" and "Highscore". That keeps every new case grounded. Theories with `InlineData` come from xunit, which the file already imports through `using Xunit;`, so no new using is needed.

I update each comment that a parameter makes inaccurate, such as "one health shows element 1" and "the player keeps the two health it had". New comments explain why each extra value is there. Test names stay as they are, so existing filters keep matching. The header comment still describes how Start, Frames and the finders work, and none of that changes.

@@ -56,19 +56,22 @@
     /// </summary>
     static void PlaceAt(float x) => Player.transform.position = new Vector3(x, 0.5f);
 
-    [Fact]
-    public void ContinueIsOnlyOfferedForASavedLevelAndLoadsIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ContinueIsOnlyOfferedForASavedLevelAndLoadsIt(int saved)
     {
         Start(0);
         // With no "Number" key saved, Continue starts disabled.
         Assert.False(Find<MainMenu>().but.interactable);
-        PlayerPrefs.SetInt("Number", 2);
+        // More than one saved level is tried, so a Continue that always loads the same level fails.
+        PlayerPrefs.SetInt("Number", saved);
         // The menu is reloaded before the second check, because the button is read after a load.
         Engine.Load(0);
         Assert.True(Find<MainMenu>().but.interactable);
         Find<MainMenu>().Continue();
         Frames(1);
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(saved, Application.loadedLevel);
     }
 
     [Fact]
@@ -76,23 +79,28 @@
     {
         Start(0);
         var menu = Find<MainMenu>();
-        menu.Sounds();
-        Frames(1);
-        // The first toggle shows the off sprite, hides the sound object and saves Music as 1; the
-        // second toggle reverses all three and saves 0.
-        Assert.Equal(("headphones off", false, 1), (menu.headphone.sprite.name, menu.sound.activeSelf, PlayerPrefs.GetInt("Music")));
-        menu.Sounds();
-        Frames(1);
-        Assert.Equal(("headphones on", true, 0), (menu.headphone.sprite.name, menu.sound.activeSelf, PlayerPrefs.GetInt("Music")));
-    }
-
-    [Fact]
-    public void NewGameStartsLevelOneAtFullHealth()
+        // Every odd toggle shows the off sprite, hides the sound object and saves Music as 1; every
+        // even toggle reverses all three and saves 0. Four toggles show the switch keeps alternating
+        // after its first round trip.
+        for (int i = 1; i <= 4; i++)
+        {
+            menu.Sounds();
+            Frames(1);
+            bool off = i % 2 == 1;
+            Assert.Equal((off ? "headphones off" : "headphones on", !off, off ? 1 : 0), (menu.headphone.sprite.name, menu.sound.activeSelf, PlayerPrefs.GetInt("Music")));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameStartsLevelOneAtFullHealth(int saved)
     {
         Start(0);
         // Health is lowered first so the check shows that NewGame resets it to three instead of
-        // keeping the saved value.
-        PlayerPrefs.SetInt("Health", 1);
+        // keeping the saved value, and a saved level 2 shows it ignores the Continue slot.
+        PlayerPrefs.SetInt("Health", saved);
+        PlayerPrefs.SetInt("Number", 2);
         Find<MainMenu>().NewGame();
         Frames(1);
         Assert.Equal((1, 3), (Application.loadedLevel, Player.curHealth));
@@ -183,6 +191,32 @@
     }
 
     [Fact]
+    public void ACoinAloneGivesPointsButNoHealth()
+    {
+        Start(1);
+        Player.curHealth = 2;
+        // Only the coin is touched, so the heart must still be in the level and health unchanged.
+        PlaceAt(5);
+        Frames(2);
+        Assert.Equal((5, 2), (Gm.points, Player.curHealth));
+        Assert.Null(GameObject.FindGameObjectWithTag("Coin"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Heart"));
+    }
+
+    [Fact]
+    public void AHeartAloneGivesHealthButNoPoints()
+    {
+        Start(1);
+        Player.curHealth = 2;
+        // Only the heart is touched, so the coin must still be in the level and points stay at zero.
+        PlaceAt(7);
+        Frames(2);
+        Assert.Equal((0, 3), (Gm.points, Player.curHealth));
+        Assert.Null(GameObject.FindGameObjectWithTag("Heart"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Coin"));
+    }
+
+    [Fact]
     public void HazardsHurtAndPushBackAndTheKillZoneEmptiesHealth()
     {
         Start(1);
@@ -235,15 +269,19 @@
         Assert.Equal(0, Gm.points);
     }
 
-    [Fact]
-    public void TheHudShowsAsManyHeartsAsHealth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheHudShowsAsManyHeartsAsHealth(int health)
     {
         Start(1);
         var hud = Find<HUD>();
-        Player.curHealth = 1;
-        Frames(1);
-        // The heart sprites are indexed by health, so one health shows element 1.
-        Assert.Same(hud.heartSprites[1], hud.heartsUI.sprite);
+        Player.curHealth = health;
+        Frames(1);
+        // The heart sprites are indexed by health, so each health shows the element of that index;
+        // zero is left to the death tests, since it starts the dying player's reload.
+        Assert.Same(hud.heartSprites[health], hud.heartsUI.sprite);
     }
 
     [Fact]
@@ -269,6 +307,17 @@
         Assert.Equal(-0.25f, platform.position.y);
         Frames(15);
         Assert.True(platform.position.y < -0.25f);
+    }
+
+    [Fact]
+    public void ThePlatformStaysWhileNobodyStandsOnIt()
+    {
+        Start(1);
+        var platform = Find<FallingPlatform>().transform;
+        // The player stays at its start, far from the platform, for as long as the falling test
+        // waits in all; the platform must not drop on a timer of its own.
+        Frames(60);
+        Assert.Equal(-0.25f, platform.position.y);
     }
 
     [Fact]
@@ -356,23 +405,30 @@
         Assert.Contains("Number=2", File.ReadAllLines(PlayerPrefs.path));
     }
 
-    [Fact]
-    public void ADoorLoadsTheNextLevelWhereThePlayerKeepsItsHealth()
-    {
-        Start(1);
-        Player.curHealth = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADoorLoadsTheNextLevelWhereThePlayerKeepsItsHealth(int health)
+    {
+        Start(1);
+        Player.curHealth = health;
         PlaceAt(44);
         Frames(2);
-        // The door loads level 2, and the player keeps the two health it had.
-        Assert.Equal((2, 2), (Application.loadedLevel, Player.curHealth));
-    }
-
-    [Fact]
-    public void HealthIsClampedAndAHeartIsConsumedEvenAtFullHealth()
-    {
-        Start(1);
-        // Health above three is clamped back to three within one frame.
-        Player.curHealth = 5;
+        // The door loads level 2, and the player keeps the health it had, not the three the
+        // preferences were seeded with.
+        Assert.Equal((2, health), (Application.loadedLevel, Player.curHealth));
+    }
+
+    [Theory]
+    [InlineData(5, -2)]
+    [InlineData(4, -1)]
+    [InlineData(100, -100)]
+    public void HealthIsClampedAndAHeartIsConsumedEvenAtFullHealth(int above, int below)
+    {
+        Start(1);
+        // Health above three is clamped back to three within one frame, however far above it is.
+        Player.curHealth = above;
         Frames(1);
         Assert.Equal(3, Player.curHealth);
         // The heart is picked up and removed even though health stays at three.
@@ -380,8 +436,8 @@
         Frames(2);
         Assert.Equal(3, Player.curHealth);
         Assert.Null(GameObject.FindGameObjectWithTag("Heart"));
-        // Negative health is raised to zero and the player is marked dead.
-        Player.curHealth = -2;
+        // Negative health is raised to zero, however far below it is, and the player is marked dead.
+        Player.curHealth = below;
         Frames(1);
         Assert.Equal(0, Player.curHealth);
         Assert.True(Player.dead);
@@ -402,4 +458,19 @@
         Frames(1);
         Assert.Equal(70, PlayerPrefs.GetInt("Highscore"));
     }
+
+    [Fact]
+    public void TheFirstDeathSetsTheHighscoreWithoutASavedOne()
+    {
+        Start(1);
+        // No highscore is saved yet, so dying with 30 points sets it to 30 within one frame.
+        Gm.points = 30;
+        Player.curHealth = 0;
+        Frames(1);
+        Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
+        // Fewer points on a later frame while still dead leave it at 30.
+        Gm.points = 10;
+        Frames(1);
+        Assert.Equal(30, PlayerPrefs.GetInt("Highscore"));
+    }
 }
